The veteran-info processor turns most record attributes into text by calling ToString on whatever the record holds. That is only right for plain strings and numbers. An option-set column such as gender or branch of service, a lookup, or a column returned through a linked entity in the view comes out as a type name instead of its value. A column that is present but null crashes the whole request. The birth date likewise fails when it is aliased or null. Each text field should carry the readable value, or an empty string when there is no value.

Today every text field in the response is filled the same way: if `item.Contains("crme_…")` is true, the processor calls `item["crme_…"].ToString()`, otherwise it uses `string.Empty`. That check only tells me the key is in the attribute collection. It says nothing about what the value is. The query is built from a named view, so the actual attribute types come from that view and the entity behind it, not from this code. Several of the fields have names that suggest option sets rather than free text: `crme_gender`, `crme_branchofservice` and `crme_veteransensitivitylevel`. A view can also pull columns through a link-entity, and those arrive wrapped in an `AliasedValue`.

The SDK wrapper types most likely do not override ToString in a useful way. An `OptionSetValue`, an `EntityReference` or an `AliasedValue` therefore probably renders as its type name, such as "Microsoft.Xrm.Sdk.OptionSetValue", rather than the code, label or name a consumer wants. That is wrong data, and it fails silently.

The second weakness is the key that is present with a null value. `Contains` returns true, so the ternary takes the ToString branch and throws a NullReferenceException. That exception escapes `Execute` and the caller gets no response for the whole batch, just because of one empty column on one record. The birth date line has the same problem in another form. `(DateTime)(item["crme_dob"])` throws on null, and it throws InvalidCastException when the date comes back aliased.

I want one place that decides how a raw attribute value becomes text, and every text field should use it. A small private static reader first returns the raw value. It returns null when the key is missing and unwraps an `AliasedValue` to its inner value. On top of that, a text reader returns `string.Empty` for null. For an `OptionSetValue` it returns the label from `entity.FormattedValues` when the record carries one, and the numeric value otherwise. For an `EntityReference` it returns the reference's name, or its id when the name is empty. Anything else still goes through ToString. A date reader returns `DateTime.MinValue` for null and casts otherwise.

I could instead add more conditions inline to each of the fifteen text assignments. That would multiply the already long ternaries and make it easy for one field to drift from the others. I could also type each field by its expected attribute type. But the view decides the types, and the code has no knowledge of them, so a value-driven conversion is the safer choice.

I am careful to keep everything else as it is. Plain strings, numbers, booleans and DateTime values still go through ToString, so `crme_deceaseddate` keeps its current format and the comment about it stays true. A boolean identity-theft flag still reads "True" or "False"; I deliberately do not switch booleans to their formatted "Yes"/"No" labels. The three lookup fields keep their direct `EntityReference` casts and their comment, because a null reference already casts cleanly there. A missing key still gives an empty string, and a missing birth date still gives `DateTime.MinValue`. The only other work is comment maintenance. The "converted with ToString" comment above the text block becomes false and needs rewording, and so does the birth-date comment, which should now say that null is also treated as absent. The header comment gains a sentence about how text is rendered.

Two examples. Take a record whose `crme_gender` holds `OptionSetValue(1)` and whose formatted values map it to "Male". Today `crme_Gender` probably becomes "Microsoft.Xrm.Sdk.OptionSetValue"; with the new reader it becomes "Male". If no formatted value came back, it becomes "1". Now take a record where `crme_middlename` is present but null. Today the processor throws a NullReferenceException and the handler returns nothing. After the change `crme_MiddleName` is "", and every other record in the collection is still mapped in retrieval order.

A few edge cases. An `AliasedValue` that itself wraps null falls through to the empty string. An aliased option set still finds its label, because the formatted value is keyed by the same alias name used for the attribute. A date column holding something other than DateTime still throws InvalidCastException, exactly as today. I am not widening that case, because a non-date in a date field points to a broken view, and hiding it would be worse.

A test should build entities by hand and pin down four things. First, an option-set attribute with and without a formatted value. Second, an `EntityReference` with and without a name in a text field. Third, an aliased string and an aliased date. Fourth, present-but-null text and date attributes. For each it should assert the exact resulting field value, plus the unchanged outputs for a plain string and for a missing key.

@@ -1,7 +1,9 @@
 /*
  * Answers a veteran-info request by building a query string from a named view and the request,
  * retrieving the matching records, and copying a fixed set of attributes from each record into one
- * response item. The processor holds no state, so each Execute call builds its own list and
+ * response item. Text attributes carry their readable value: aliased columns are unwrapped, option
+ * sets give their label and lookups their name, and a null value reads as an empty string.
+ * The processor holds no state, so each Execute call builds its own list and
  * response. A null request only logs a warning and yields a null response. A query with no
  * matching records yields a response whose array is empty.
  */
@@ -47,33 +49,34 @@
                 {
 
                     var getVeteranInfoMultipleResponseInformationItem = new GetVeteranInfoMultipleResponse();
-                    // Each text attribute is converted with ToString when present and falls back
-                    // to an empty string when the record lacks it, so a missing column does not
-                    // throw here.
-                    getVeteranInfoMultipleResponseInformationItem.crme_Address1 = item.Contains("crme_address1") ? item["crme_address1"].ToString() : string.Empty;
-                    getVeteranInfoMultipleResponseInformationItem.crme_Alias = item.Contains("crme_alias") ? item["crme_alias"].ToString() : string.Empty;
-                    getVeteranInfoMultipleResponseInformationItem.crme_BranchOfService = item.Contains("crme_branchofservice") ? item["crme_branchofservice"].ToString() : string.Empty;
-                    getVeteranInfoMultipleResponseInformationItem.crme_City = item.Contains("crme_city") ? item["crme_city"].ToString() : string.Empty;
+                    // Each text attribute is read through GetAttributeText, which unwraps aliased
+                    // columns, renders option sets by their label (or number) and lookups by their
+                    // name (or id), and falls back to an empty string when the record lacks the
+                    // column or holds null, so neither case throws here.
+                    getVeteranInfoMultipleResponseInformationItem.crme_Address1 = GetAttributeText(item, "crme_address1");
+                    getVeteranInfoMultipleResponseInformationItem.crme_Alias = GetAttributeText(item, "crme_alias");
+                    getVeteranInfoMultipleResponseInformationItem.crme_BranchOfService = GetAttributeText(item, "crme_branchofservice");
+                    getVeteranInfoMultipleResponseInformationItem.crme_City = GetAttributeText(item, "crme_city");
                     // Lookup attributes are cast straight to EntityReference and default to null,
                     // and a value of another type would throw InvalidCastException.
                     getVeteranInfoMultipleResponseInformationItem.crme_CountryId = item.Contains("crme_countryid") ? ((EntityReference)item["crme_countryid"]) : null;
                     // Unlike the birth date, the deceased date is kept as text, so its format
                     // follows ToString of the stored value.
-                    getVeteranInfoMultipleResponseInformationItem.crme_DeceasedDate = item.Contains("crme_deceaseddate") ? item["crme_deceaseddate"].ToString() : string.Empty;
-                    // A missing birth date becomes DateTime.MinValue, which callers must treat as
-                    // absent rather than as a real date.
-                    getVeteranInfoMultipleResponseInformationItem.crme_DOB = item.Contains("crme_dob") ? (DateTime)(item["crme_dob"]) : DateTime.MinValue;
-                    getVeteranInfoMultipleResponseInformationItem.crme_FirstName = item.Contains("crme_firstname") ? item["crme_firstname"].ToString() : string.Empty;
-                    getVeteranInfoMultipleResponseInformationItem.crme_Gender = item.Contains("crme_gender") ? item["crme_gender"].ToString() : string.Empty;
-                    getVeteranInfoMultipleResponseInformationItem.crme_IdentityTheft = item.Contains("crme_identitytheft") ? item["crme_identitytheft"].ToString() : string.Empty;
-                    getVeteranInfoMultipleResponseInformationItem.crme_LastName = item.Contains("crme_lastname") ? item["crme_lastname"].ToString() : string.Empty;
-                    getVeteranInfoMultipleResponseInformationItem.crme_MiddleName = item.Contains("crme_middlename") ? item["crme_middlename"].ToString() : string.Empty;
-                    getVeteranInfoMultipleResponseInformationItem.crme_ParticipantID = item.Contains("crme_participantid") ? item["crme_participantid"].ToString() : string.Empty;
-                    getVeteranInfoMultipleResponseInformationItem.crme_PatientId = item.Contains("crme_patientid") ? item["crme_patientid"].ToString() : string.Empty;
-                    getVeteranInfoMultipleResponseInformationItem.crme_PrimaryPhone = item.Contains("crme_primaryphone") ? item["crme_primaryphone"].ToString() : string.Empty;
-                    getVeteranInfoMultipleResponseInformationItem.crme_SSN = item.Contains("crme_ssn") ? item["crme_ssn"].ToString() : string.Empty;
+                    getVeteranInfoMultipleResponseInformationItem.crme_DeceasedDate = GetAttributeText(item, "crme_deceaseddate");
+                    // A missing or null birth date becomes DateTime.MinValue, which callers must
+                    // treat as absent rather than as a real date.
+                    getVeteranInfoMultipleResponseInformationItem.crme_DOB = GetAttributeDate(item, "crme_dob");
+                    getVeteranInfoMultipleResponseInformationItem.crme_FirstName = GetAttributeText(item, "crme_firstname");
+                    getVeteranInfoMultipleResponseInformationItem.crme_Gender = GetAttributeText(item, "crme_gender");
+                    getVeteranInfoMultipleResponseInformationItem.crme_IdentityTheft = GetAttributeText(item, "crme_identitytheft");
+                    getVeteranInfoMultipleResponseInformationItem.crme_LastName = GetAttributeText(item, "crme_lastname");
+                    getVeteranInfoMultipleResponseInformationItem.crme_MiddleName = GetAttributeText(item, "crme_middlename");
+                    getVeteranInfoMultipleResponseInformationItem.crme_ParticipantID = GetAttributeText(item, "crme_participantid");
+                    getVeteranInfoMultipleResponseInformationItem.crme_PatientId = GetAttributeText(item, "crme_patientid");
+                    getVeteranInfoMultipleResponseInformationItem.crme_PrimaryPhone = GetAttributeText(item, "crme_primaryphone");
+                    getVeteranInfoMultipleResponseInformationItem.crme_SSN = GetAttributeText(item, "crme_ssn");
                     getVeteranInfoMultipleResponseInformationItem.crme_StateProvinceId = item.Contains("crme_stateprovinceid") ? ((EntityReference)item["crme_stateprovinceid"]) : null;
-                    getVeteranInfoMultipleResponseInformationItem.crme_VeteranSensitivityLevel = item.Contains("crme_veteransensitivitylevel") ? item["crme_veteransensitivitylevel"].ToString() : string.Empty;
+                    getVeteranInfoMultipleResponseInformationItem.crme_VeteranSensitivityLevel = GetAttributeText(item, "crme_veteransensitivitylevel");
                     getVeteranInfoMultipleResponseInformationItem.crme_ZIPPostalCodeId = item.Contains("crme_zippostalcodeid") ? ((EntityReference)item["crme_zippostalcodeid"]) : null;
                     resultList.Add(getVeteranInfoMultipleResponseInformationItem);
                 }
@@ -84,5 +87,44 @@
             }
             return response;
         }
+
+        // Returns the value stored under the attribute, unwrapping a column that came back
+        // through a linked entity, or null when the record lacks it.
+        private static object GetAttributeValue(Entity entity, string attributeName)
+        {
+            if (!entity.Contains(attributeName))
+            {
+                return null;
+            }
+            var value = entity[attributeName];
+            var aliasedValue = value as AliasedValue;
+            return aliasedValue != null ? aliasedValue.Value : value;
+        }
+
+        private static string GetAttributeText(Entity entity, string attributeName)
+        {
+            var value = GetAttributeValue(entity, attributeName);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var optionSetValue = value as OptionSetValue;
+            if (optionSetValue != null)
+            {
+                return entity.FormattedValues.Contains(attributeName) ? entity.FormattedValues[attributeName] : optionSetValue.Value.ToString();
+            }
+            var entityReference = value as EntityReference;
+            if (entityReference != null)
+            {
+                return string.IsNullOrEmpty(entityReference.Name) ? entityReference.Id.ToString() : entityReference.Name;
+            }
+            return value.ToString();
+        }
+
+        private static DateTime GetAttributeDate(Entity entity, string attributeName)
+        {
+            var value = GetAttributeValue(entity, attributeName);
+            return value != null ? (DateTime)value : DateTime.MinValue;
+        }
     }
 }
